The CPU tracker reports one figure for all processes together. When that figure jumps during an automation run, nothing says whether the game, the editor or some unrelated background program is responsible, although every process is measured separately on the way to the total.

Please let users of the tracker also read, for the latest sample, the name of the process that used the most CPU and its own usage, in the same percentage format as the total. Both should be empty when no process used any time, when its name cannot be read, or when the total is blank. The total itself must not change.

The tracker already does the expensive part of this feature. On each update it takes the list of processes and, for each one it has a previous sample for, adds the growth in processor time to a running sum. That growth exists only as an operand of the addition, so once it is in the sum, the knowledge of which process it came from is gone. What comes out is FormattedCpuUsage, a single string that cannot explain itself.

The cheapest place to answer "who is using it" is therefore that same addition. I give the per-process growth a local name, add it to the sum as today, and compare it with the largest growth met so far in this pass. Nothing needs to be measured a second time. A separate pass over the processes would read later processor times, and its winner could disagree with the total published beside it.

I keep a reference to the winning process during the loop and ask for its name only afterwards. Reading ProcessName can throw when a process has exited. Doing that inside the loop, before the stored sample is refreshed, would jump past the two assignments to OldCpuUsage and CpuUsage, so the same growth could be counted again if the process were measured once more. It would also ask for many names that are then thrown away. Reading one name at the end avoids both.

The comparison starts at 0.0 and uses a strict greater-than. A process that used no time never wins, and neither does one whose difference is negative, which could probably happen if a process id is reused by a younger process. If two processes grow by exactly the same amount, the one met first stays. When no process grows, the reference remains null and both new strings are empty, which is more honest than naming an idle process with a usage of 0.

Take a sample where three processes grow by 250, 900 and 350 milliseconds. The present lines sum these to 1500, divide by 10.0 and publish "150", with no hint of the split. Under the new lines the total is still "150", the busiest process is the second one, and its usage is 900 divided by 10.0, published as "90". The two numbers read naturally together: 90 of the 150 belong to that process.

Now take a sample where the growth sums to 12000 milliseconds, of which 4000 belong to one process. The total is 1200, which is above the 1000 limit, so FormattedCpuUsage becomes empty today and still does. The largest share alone would be 400, which would pass the same limit, but I clear both new values in that branch. A sample the tracker refuses to publish as a total should not be trusted for its parts, and leaving the previous name in place would pair a blank total with a stale culprit.

For the share to be comparable with the total, both have to go through the same conversion and the same number format. I move the division by 10.0 and the ToString call into two small helpers and use them for both figures. The arithmetic and the format string are untouched, so the total comes out as the same text as before. The clamp on the number of decimal places moves along with the format and keeps its meaning.

The name is read before the share is assigned, and both are cleared first. If the read throws because the process has just ended, the pair stays empty instead of showing a percentage without an owner. I swallow that exception in the way the class treats an ended process elsewhere: it is an ordinary event while sampling, not a fault worth surfacing. The total has already been set by then, so a failed name never costs the caller the main figure.

On the public side I only add two read-only properties to this class. The parameterless constructor stays, and it sets both properties to empty strings so that they are never null before the first update. The standalone platform creates this tracker and hands it out as a CpuUsageTracker, and that keeps working. Code that wants the new values needs the concrete type for now. Widening the interface would probably force other implementations to change, so I leave that decision out.

A test should pin down that both new values are empty right after construction and that the total starts at "0". Real processes make exact figures awkward, so a practical check is to sample twice around a busy loop and assert that the name is not empty and the share parses as a number greater than zero. The cases worth reviewing by hand are the tie, the sample without growth and the out-of-range total, because each depends on a single comparison or on the clearing step.

@@ -3,7 +3,8 @@
  * each process's accumulated processor time and sums the growth since the previous sample. Track
  * is the entry point and throttles the work. A dictionary keyed by process id holds each process's
  * last sample, so the next sample can subtract it. The result is a whole-number string, or empty
- * when the estimate falls outside 0 to 1000.
+ * when the estimate falls outside 0 to 1000. The process whose time grew the most in the same
+ * sample is published beside the total, by name and with its own usage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         public MobileCpuUsageTracker()
         {
             FormattedCpuUsage = "0";
+            ClearBusiestProcess();
             processInfoDictionary = new Dictionary<int, ProcessInfo>();
         }
 
         public string FormattedCpuUsage { get; private set; }
+
+        // Name of the process that used the most CPU time in the latest sample. Empty when no
+        // process used any, when the name cannot be read, or when FormattedCpuUsage is empty.
+        public string BusiestProcessName { get; private set; }
+
+        // Usage of that process alone, in the same format as FormattedCpuUsage. Empty whenever
+        // BusiestProcessName is empty.
+        public string FormattedBusiestProcessCpuUsage { get; private set; }
 
         public void Track()
         {
@@ -46,6 +56,8 @@
             var processes = System.Diagnostics.Process.GetProcesses();
 
             var deltaCpuUsageForProcessesInMilliseconds = 0.0;
+            System.Diagnostics.Process busiestProcess = null;
+            var busiestDeltaCpuUsageInMilliseconds = 0.0;
 
             foreach (var process in processes)
             {
@@ -62,8 +74,15 @@
                     }
                     else
                     {
-                        deltaCpuUsageForProcessesInMilliseconds += process.TotalProcessorTime.TotalMilliseconds -
-                                                                   processInfo.CpuUsage;
+                        var deltaCpuUsageInMilliseconds = process.TotalProcessorTime.TotalMilliseconds -
+                                                          processInfo.CpuUsage;
+                        deltaCpuUsageForProcessesInMilliseconds += deltaCpuUsageInMilliseconds;
+                        if (deltaCpuUsageInMilliseconds > busiestDeltaCpuUsageInMilliseconds)
+                        {
+                            busiestProcess = process;
+                            busiestDeltaCpuUsageInMilliseconds = deltaCpuUsageInMilliseconds;
+                        }
+
                         processInfo.OldCpuUsage = processInfo.CpuUsage;
                         processInfo.CpuUsage = process.TotalProcessorTime.TotalMilliseconds;
                     }
@@ -76,15 +95,52 @@
 
             // Treats the summed milliseconds as spent over about one second. For example, 1500 ms
             // of CPU time gives 150.
-            var cpuUsageInPercentagePerSecond = deltaCpuUsageForProcessesInMilliseconds / 10.0;
+            var cpuUsageInPercentagePerSecond = ToPercentagePerSecond(deltaCpuUsageForProcessesInMilliseconds);
 
             if (cpuUsageInPercentagePerSecond > 1000 || cpuUsageInPercentagePerSecond < 0.0)
             {
                 FormattedCpuUsage = string.Empty;
+                ClearBusiestProcess();
                 return;
             }
 
-            FormattedCpuUsage = cpuUsageInPercentagePerSecond.ToString("f" + Mathf.Clamp(NumberOfDecimalPlaces, 0, 10));
+            FormattedCpuUsage = FormatPercentage(cpuUsageInPercentagePerSecond);
+            UpdateBusiestProcess(busiestProcess, busiestDeltaCpuUsageInMilliseconds);
+        }
+
+        private void UpdateBusiestProcess(System.Diagnostics.Process process, double cpuUsageInMilliseconds)
+        {
+            ClearBusiestProcess();
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BusiestProcessName = process.ProcessName;
+                FormattedBusiestProcessCpuUsage = FormatPercentage(ToPercentagePerSecond(cpuUsageInMilliseconds));
+            }
+            catch (Exception)
+            {
+                //The process has ended since it was sampled: both values stay empty.
+            }
+        }
+
+        private void ClearBusiestProcess()
+        {
+            BusiestProcessName = string.Empty;
+            FormattedBusiestProcessCpuUsage = string.Empty;
+        }
+
+        private static double ToPercentagePerSecond(double cpuUsageInMilliseconds)
+        {
+            return cpuUsageInMilliseconds / 10.0;
+        }
+
+        private static string FormatPercentage(double percentage)
+        {
+            return percentage.ToString("f" + Mathf.Clamp(NumberOfDecimalPlaces, 0, 10));
         }
 
         private ProcessInfo GetProcessInfoById(int id)
